Column labels have a fixed width, and the shortcut hint sits at the end of the label text. When a caption is too long, the overflow is simply cut off, so the shortcut is the first thing to vanish and nothing shows that text is missing. If the column has its own tooltip, hovering does not reveal the full label either. Labels that do not fit should show a visibly shortened caption with the shortcut still readable, and their tooltip should always include the full label. Labels that fit must look and behave as now.

The constructor takes the caption, or the column name when the caption is exactly empty, appends the shortcut suffix and assigns the result to Text. The label then gets a height of 25, a width that starts at 80 and a padding that only affects the top. Another branch can raise the width to 125, but nothing in these lines relates the width to the length of the text. A TextBlock does not wrap or trim by default, so whatever exceeds the width is clipped at the right edge.

The suffix comes last, so clipping hurts it first. That is the wrong priority: a user can usually recognise a column from the first part of its caption, but a shortcut that has lost its end is useless. The tooltip makes it worse. It starts as the label text, which would help, but a non-empty column tooltip replaces it completely at the end of the constructor. For a long caption with its own tooltip, the complete label can then be read nowhere on the control.

Setting TextTrimming to CharacterEllipsis is the obvious one-line answer, and I reject it because it also trims from the end. It would show that something is missing, yet still drop the shortcut. Growing the width to suit the text would keep everything, but the fixed widths are probably there so that labels line up with the input fields beside them. Wrapping runs into the fixed height of 25. So I shorten the caption itself and put an ellipsis between it and the suffix.

To know what fits I need a measured width, since character counts mean little in a proportional font. I measure with a throwaway TextBlock that copies the label's font family, weight and size and is measured with unlimited space. The label cannot measure itself this way because its explicit Width constrains the result. The comparison is against Width less the left and right padding, both zero today, so it stays right if the padding changes. This has to run after the font and the final width are set, which is why it belongs at the end of the constructor, just before the column tooltip is considered.

Take the caption "Counterparty Account Number" with the suffix " (F4)" at the starting width of 80 and an ordinary 12-unit font. The present lines set Text to "Counterparty Account Number (F4)", which needs roughly twice the room, so the user sees about the first half and no shortcut. With the new lines Text becomes something like "Counterp… (F4)", the exact cut depending on the font. If the column tooltip is "Account of the other side", the tooltip today is only that sentence; afterwards it is the full label on the first line and that sentence on the second. The caption "Date" with the same suffix gives "Date (F4)", which fits, so its text and tooltip come out exactly as they do now.

The search tries the longest prefix first and drops one character at a time until the candidate fits. Captions are short, so the handful of measurements hardly matters, and only labels that overflow pay for them. Trailing spaces are removed before the ellipsis, and a prefix ending in the first half of a surrogate pair is skipped. If the suffix is so wide that not even one caption character fits with it, the full text stays and is clipped as today. The tooltip still leads with the full label then, because that decision depends on whether the label fits and not on whether it was shortened.

The empty-string comparison lets a null caption through, and concatenation turns that into just the suffix. That works today, so the shortening must not start to throw on it; it returns early for a null or empty caption.

The change callers can notice is that Text no longer holds the complete label when it overflows. Any code that finds a label by its Text, or resizes it after construction, still has to be checked, because the fitting happens once. The throwaway block also does not inherit a text formatting mode from the window, so a borderline label could be off by a pixel or so. I accept that.

Tests need an STA thread. They should pin down that a short label keeps its text and tooltip, that a long one ends with the ellipsis followed by the suffix and measures within the label's width, and that its tooltip contains the full label both with and without a column tooltip. A null caption and an overlong suffix should each construct without an exception.

@@ -2,7 +2,10 @@
  * A text block that labels a transaction column, built from the column's properties plus a
  * shortcut suffix, then sized and styled from the session font settings. The parameterless
  * constructor leaves every default untouched.
+ * When the label is too wide, the caption is shortened so that the shortcut stays readable, and
+ * the tooltip carries the full label.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,6 +17,9 @@
 {
     public class FCustomLabel : TextBlock
     {
+        // Stands between a shortened caption and the shortcut.
+        private const string Ellipsis = "\u2026";
+
         public FCustomLabel()
         {
 
@@ -24,14 +30,15 @@
             // Caption is used unless it is exactly the empty string, in which case the column name
             // is shown.
             string labelNm = colData.Caption == string.Empty ? colData.ColumnName : colData.Caption;
-            this.Text = labelNm+shotcut;
+            string fullLabel = labelNm + shotcut;
+            this.Text = fullLabel;
             this.Height = 25;
             this.Margin = new System.Windows.Thickness(5, 1, 1, 1);
             this.Padding = new System.Windows.Thickness(0,4,0,0);
             this.Width = 80;            
-            // The tooltip starts as the label text and is replaced below only by a non-empty
-            // column tooltip.
-            this.ToolTip = Text;
+            // The tooltip starts as the full label. A non-empty column tooltip replaces it below,
+            // or follows it when the label does not fit.
+            this.ToolTip = fullLabel;
                 
             this.FontFamily = new FontFamily(LoginUserSessionForDataLib._appFontType);                            
                 // Unrecognised style names fall back to Normal weight.
@@ -75,9 +82,45 @@
                     this.Width = 125;
                 }
 
+            // The font and the width are final here, so the label can be measured.
+            bool fits = FitsInWidth(fullLabel);
+            if (!fits)
+                this.Text = ShortenCaption(labelNm, shotcut);
+
             if (!string.IsNullOrEmpty(colData.ToolTip))
-                  this.ToolTip = colData.ToolTip;
+                this.ToolTip = fits ? colData.ToolTip : fullLabel + Environment.NewLine + colData.ToolTip;
+        }
 
+        // Returns the longest shortened caption that fits together with the shortcut. The full
+        // label is returned when there is no caption or not even one character of it fits.
+        private string ShortenCaption(string caption, string shotcut)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption + shotcut;
+
+            for (int length = caption.Length - 1; length > 0; length--)
+            {
+                // Never cut through a surrogate pair.
+                if (char.IsHighSurrogate(caption[length - 1]))
+                    continue;
+
+                string candidate = caption.Substring(0, length).TrimEnd() + Ellipsis + shotcut;
+                if (FitsInWidth(candidate))
+                    return candidate;
+            }
+            return caption + shotcut;
+        }
+
+        // Measures on a separate text block, because this label's own Width would limit the result.
+        private bool FitsInWidth(string text)
+        {
+            TextBlock probe = new TextBlock();
+            probe.FontFamily = this.FontFamily;
+            probe.FontWeight = this.FontWeight;
+            probe.FontSize = this.FontSize;
+            probe.Text = text;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width <= this.Width - this.Padding.Left - this.Padding.Right;
         }
     }
 }
